When the force barrier's shield placeholders end up with nothing to follow, because no player model is selected at startup or the model lacks a left or right shield anchor, nothing in the console says so. Report each case, naming the player and side, without changing gadget behaviour.

The placeholders get their targets by plain assignment from plasmaShieldPlaceholder_L and plasmaShieldPlaceholder_R on the model. If either was never wired up, a null goes into target and nothing is said about it. Start has a similar gap: it passes selectedPlayerModel straight to OnPlayerModelSet so that the targets exist before any PlayerModelSetEvent, but if that value is null the direct call has nothing to hand over. The handler probably just returns for a null model, which would make that case silent too.

I want the two cases to read differently. A missing model at startup may be a matter of initialization order, and a later event can still fill in the targets, so an informational Debug.Log is enough. A missing anchor is a setup mistake on the model that waiting will not repair, so it deserves Debug.LogWarning. The cast to PlayerModel_Bakar already throws on a wrong type, so that failure is loud and I leave it alone.

Left and right need separate checks, because one message for both would still leave someone opening the model to find out which is empty. I compare the model's own fields with null after both assignments, so the targets receive exactly what they receive today, null included. The checks run once per model set, not per frame, so a broken model cannot flood the console. Passing this as the log context should let a click in the console select the gadget, and playerEntity.name tells players apart.

Take a model with a left anchor and a null right one: today the right target becomes null with no output; afterwards it still becomes null, and one warning names plasmaShieldPlaceholder_R. With both anchors set, neither warning appears. With selectedPlayerModel null in Start, one informational line appears. A test should pin those three outcomes and confirm that the assigned targets are the same as before.

@@ -31,6 +31,12 @@
         // Called directly so the placeholders get their targets from the current model before any
         // PlayerModelSetEvent fires.
         OnPlayerModelSet(playerEntity.playerCostumeController.selectedPlayerModel);
+        if(playerEntity.playerCostumeController.selectedPlayerModel == null)
+        {
+            // Not a warning, because a later PlayerModelSetEvent can still supply the targets.
+            Debug.Log("ForceBarrierGadget: no player model is selected yet for " + playerEntity.name
+                + ", the shield placeholders have no targets until one is set.", this);
+        }
     }
 
     void OnDestroy()
@@ -135,5 +141,17 @@
         PlayerModel_Bakar playerModel = (PlayerModel_Bakar)model;
         shieldPlaceholder_L.target = playerModel.plasmaShieldPlaceholder_L;
         shieldPlaceholder_R.target = playerModel.plasmaShieldPlaceholder_R;
+
+        // A missing anchor is a setup mistake on the model, so each side is reported by name.
+        if(playerModel.plasmaShieldPlaceholder_L == null)
+        {
+            Debug.LogWarning("ForceBarrierGadget: the player model of " + playerEntity.name
+                + " has no plasmaShieldPlaceholder_L, the left shield has no target to follow.", this);
+        }
+        if(playerModel.plasmaShieldPlaceholder_R == null)
+        {
+            Debug.LogWarning("ForceBarrierGadget: the player model of " + playerEntity.name
+                + " has no plasmaShieldPlaceholder_R, the right shield has no target to follow.", this);
+        }
     }
 }
